The save tests for factory layouts stop short of what a user relies on. After saving as new, the test only checks that the uploaded zip contains the layout entry, so a package that cannot be opened again would still pass. Overwriting is judged by the listing alone, with no look at the stored package. Nothing covers the everyday sequence of saving a copy, opening it and saving over it. Tests should show that saved layouts open again, that overwriting really replaces the stored package, and that working on a copy leaves the original layout untouched.

The save-as-new test ends by opening the stored zip and asserting that `ContainsEntry` finds `ProductionLayoutManager.XML_FILENAME_FACTORY_LAYOUT`. That says an entry with the right name exists. It says nothing about whether the entry holds a layout the program can read, and reading it back is the whole reason for saving one.

Take a save that writes the entry but leaves its content cut off halfway. Under the present lines the zip opens, the name is found and the test passes. If the saved experience goes through the same load the demo layout goes through, `LoadFromZip` should either return false with an error or leave `ProductionLayout` null, and either outcome fails the assertion. I am inferring how the loader treats bad content, but those are the two signals the existing setup already trusts.

The overwrite test has a different gap. It compares the listed id, name and modified date with those of the loaded experience, and all three come from the listing. A server that bumps the date and drops the uploaded file would satisfy every one of them. The stored package itself is never looked at.

The third gap is a sequence. One test saves under a new name, the other saves over the layout that was loaded from the start. Neither saves a copy, opens that copy and saves again, which is where an id held over from the first layout would do harm: the second save would land on the original instead of on the copy.

All three needs rest on the same operation, which is to take a listed experience, find its package and load it. The setup already does this inline for the demo layout: it builds the path from the experience's `Id` and `File`, then asserts on `LoadFromZip` and `ProductionLayout`. I lift that into `PackageOf` and `LoadLayout` and have the setup call the latter. The setup then makes the same assertion with the same error text, and a saved layout is held to exactly the standard the demo layout is held to. Both helpers are instance methods because the path starts from `Data`, which probably belongs to the base class instance.

I considered reading the XML entry out of the zip and comparing some of its elements. That would tie the tests to the layout's file format and repeat knowledge the loader already has. Loading through `LoadProductionLayoutFile` is shorter and asks the question a user would ask. For the same reason I keep the `ContainsEntry` check and put the load after it, once the `using` block has closed the zip, so that the loader does not compete with an open handle.

For the overwrite case I read the package bytes before the save and compare them with the bytes found through the listed experience afterwards. If the server kept the old file, the two arrays are equal and `Assert.NotEqual` fails, where today the test passes. A real save zips the layout afresh, so its bytes almost certainly differ from the demo package, if only through the entry's timestamp. The package is then loaded as well, because different bytes alone could be broken bytes.

The new case starts from the single listed layout and keeps its bytes. It saves as new under "Line B" and picks the copy out of the listing by the returned id. It then makes that copy the current experience, hands the saver a loader filled from the copy's package, and runs a frame. As far as I can tell this is what the layout scene does when a listed layout is opened, and it uses the same `SetLoadedExperienceProperties` call as the setup.

The second save is not a save as new and offers the name "Ignored". Suppose the saver still held the original's id. The response would then carry that id, and the comparison with the copy's id fails at once. With correct behaviour the id matches, the listing still has two entries, the copy is still called "Line B", and its package loads.

The original needs its own checks, because a misdirected save could damage it while the copy still looks right. I compare its name, its modified date and its package bytes with what I took before the first save. Taking them that early means one set of assertions covers both saves: neither creating the copy nor overwriting it may touch the original.

I leave one tempting check out. The existing overwrite test asserts that the modified date moves forward, which is reasonable against a demo layout of some age. In the new case the two saves follow each other almost immediately, and if the server's dates are coarse they could be equal. A strict comparison there might fail now and then for no good reason, so the copy is pinned by id, name, count and a package that loads.

One assumption deserves a look when this first runs: `PackageOf` trusts that the listing's `File` is the name the server stores the package under. The setup already relies on that for the demo layout, and the save-as-new test separately opens its zip by a literal file name, so a mismatch for uploaded layouts would show up as a failed load right beside a passing zip check. The new case also finishes through `Close` in a `finally`, as its neighbours do, so the reopened copy does not stay behind as the current experience for whichever test runs next.

@@ -33,9 +33,7 @@
             ApplicationManager.Instance.SetCurrentBaseCADFile(plate);
             Experience layoutExperience = plate.Experiences.Single(e => e.Type == "FactoryLayout");
             ExperienceData.Experience = layoutExperience;
-            var loader = new LoadProductionLayoutFile();
-            string package = Path.Combine(Data, "service", "experiences", layoutExperience.Id.ToString(), layoutExperience.File);
-            Assert.True(loader.LoadFromZip(package, out string error) && loader.ProductionLayout != null, error);
+            LoadProductionLayoutFile loader = LoadLayout(layoutExperience);
 
             var components = new GameObject("Components");
             components.SetActive(false);
@@ -58,6 +56,20 @@
             saver.SaveCurrentExperience(() => complete = true, saveAsNew, name, r => response = r, false);
             RunUntil(() => complete);
             return response;
+        }
+
+        /// <summary>Where the server keeps the zipped layout of a listed experience.</summary>
+        private string PackageOf(Experience experience)
+        {
+            return Path.Combine(Data, "service", "experiences", experience.Id.ToString(), experience.File);
+        }
+
+        /// <summary>The layout in a listed experience's package, which has to load without error.</summary>
+        private LoadProductionLayoutFile LoadLayout(Experience experience)
+        {
+            var loader = new LoadProductionLayoutFile();
+            Assert.True(loader.LoadFromZip(PackageOf(experience), out string error) && loader.ProductionLayout != null, error);
+            return loader;
         }
 
         private static Experience[] Listed()
@@ -91,6 +103,49 @@
                 {
                     Assert.True(zip.ContainsEntry(ProductionLayoutManager.XML_FILENAME_FACTORY_LAYOUT));
                 }
+
+                // What was saved opens again as a layout.
+                LoadLayout(saved);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        [Fact]
+        public void L5_SaveOverwritesTheReopenedCopy()
+        {
+            SaveExperienceManager saver = LoadDemoLayout(out _);
+            try
+            {
+                Experience original = Assert.Single(Listed());
+                byte[] originalPackage = File.ReadAllBytes(PackageOf(original));
+                SaveExperienceResponse first = Save(saver, true, "Line B");
+                Assert.True(string.IsNullOrEmpty(first.error), first.error);
+                Guid id = Guid.Parse(first.files[0].id);
+
+                // Open the copy in place of the original, then save over it.
+                Experience copy = Listed().Single(e => e.Id == id);
+                ExperienceData.Experience = copy;
+                saver.SetLoadedExperienceProperties(XRServer.ExperienceType.FactoryLayout, LoadLayout(copy));
+                PlayerLoop.RunFrame();
+                SaveExperienceResponse second = Save(saver, false, "Ignored");
+                Assert.True(string.IsNullOrEmpty(second.error), second.error);
+                Assert.Equal(id, Guid.Parse(second.files[0].id));
+
+                // The copy is replaced under its own name, and still opens.
+                Experience[] listed = Listed();
+                Assert.Equal(2, listed.Length);
+                Experience replaced = listed.Single(e => e.Id == id);
+                Assert.Equal("Line B", replaced.Name);
+                LoadLayout(replaced);
+
+                // Neither save touched the original.
+                Experience kept = listed.Single(e => e.Id == original.Id);
+                Assert.Equal(original.Name, kept.Name);
+                Assert.Equal(original.ModifiedDate, kept.ModifiedDate);
+                Assert.Equal(originalPackage, File.ReadAllBytes(PackageOf(kept)));
             }
             finally
             {
@@ -105,6 +160,7 @@
             try
             {
                 Experience loaded = ExperienceData.Experience;
+                byte[] loadedPackage = File.ReadAllBytes(PackageOf(loaded));
                 // A save that is not "save as new" keeps the loaded experience's id and name,
                 // whatever name is offered: the server replaces it and lists no second layout.
                 SaveExperienceResponse response = Save(saver, false, "Ignored");
@@ -114,6 +170,10 @@
                 Assert.Equal(loaded.Id, listed.Id);
                 Assert.Equal(loaded.Name, listed.Name);
                 Assert.True(listed.ModifiedDate > loaded.ModifiedDate);
+
+                // The stored package is the newly saved one, and it opens again.
+                Assert.NotEqual(loadedPackage, File.ReadAllBytes(PackageOf(listed)));
+                LoadLayout(listed);
             }
             finally
             {
